Saving and restoring the clipboard loses formatting. If a user has copied a bold paragraph or a block of spreadsheet cells, the save step keeps only the plain text of it, plus any image, file list or audio, and then clears the clipboard. After the restore, pasting gives unformatted text. Borrowing the clipboard should not cost users what they copied. We want the common formatted versions of text (RTF, HTML and the usual spreadsheet interchange formats) to survive the round trip too. Trouble with one of those must not stop the plain contents from being kept as they are today.

Save looks at four things on the clipboard: text, an image, a file drop list and audio. Each goes into its own field, and then Clipboard.Clear() runs. Whatever falls outside those four reads is gone at that moment, because nothing else remembers it and the clipboard itself is now empty.

The text read is the weak one. Clipboard.GetText() without an argument returns plain text only, and _ClipText is a single string. An application that copies formatted content normally offers the same content several times over, as plain text and also as RTF, HTML or a spreadsheet format. Only the plain version reaches the field, so a later Restore can give back no more than that for the text.

Take a user who copies the word Total in bold from a word processor. The clipboard then holds the plain string "Total" and probably an RTF string such as {\rtf1 {\b Total}}, along with an HTML version. Under the present lines _ClipText becomes "Total", the clear wipes the RTF and HTML, and pasting after the restore gives an unformatted Total. With the new lines the dictionary also holds an entry under DataFormats.Rtf and one under DataFormats.Html, both go onto the same data object, and a paste into a word processor can pick the bold version again.

A second case is harsher. Suppose the clipboard holds only RTF, with no plain text, image, files or audio. Today _ClipText is empty and the other fields are null, so hasData stays false, SetDataObject is not called, and the user is left with an empty clipboard after a save and restore. With the formatted entries counted, hasData becomes true and the RTF comes back. That follows directly from the goal, and it is a difference a caller can notice.

The tempting alternative is to ask the clipboard for every format it offers and copy them all. I decide against that. Office applications offer embedding and linking formats that depend on the source application still being there, and reading them can be slow or fail. Copying them into a plain data object would probably produce entries that look usable and are not. A fixed list of self-contained formats is more predictable: Rtf, Html, CommaSeparatedValue, SymbolicLink and Dif, all of which DataFormats already names. Adding another later is one more entry in the array.

The other option the code suggests is one more field per format, each read with GetText and a TextDataFormat value. That works for RTF and HTML, but spreadsheets usually deliver comma separated values as raw bytes, which Clipboard.GetData hands back as a stream and not as a string. GetText would give an empty string there. It would also mean five more fields, each needing the same handling in Save, Restore and Dispose. A dictionary from format name to object covers strings and streams alike, and whatever GetData returns can go straight back through SetData under the same name.

For that reason I pass false for the autoConvert argument of SetData. Each entry was captured under one exact name and should be offered under that name, without the data object announcing related formats that the source may never have had. The plain text keeps its own path, so targets that only understand plain text see the same string as before.

Failure handling needs more care than the four existing reads get. Those sit in one try block, so an exception in any of them skips both the later reads and the clear. If the new reads behaved the same way, an awkward HTML provider could stop the clear from happening where it happens today. That would be a regression for callers who probably rely on an empty clipboard after Save. So each formatted read gets its own try block, logs through SIHelper.Instance.LogException as the class already does, and moves on to the next format. The worst outcome for a failing format is what every formatted version suffers now: it is lost.

Capture has to come before Clipboard.Clear(), and I put it after the audio read. If one of the four original reads throws, the capture does not run either and the clipboard is left uncleared, exactly as at present. Save assigns a fresh dictionary each time, so entries from an earlier save that was never restored cannot mix with the new ones.

Empty content follows the rule the field comment already states for text, where empty means absent. A small check accepts a non-empty string or a stream with a length above zero and rejects everything else, null included. GetData can return null even after ContainsData says yes, because the source may refuse to render the data at that point, so the check is not just tidiness.

Ownership of the streams mirrors the audio stream. If the object is disposed between Save and Restore, the captured streams belong to it and should be disposed along with the image and the audio. Once Restore has handed them to the data object, they are no longer ours, so Restore only clears the dictionary and disposes nothing. The comment above those assignments speaks of one stream, and it has to say streams now.

I keep the dictionary non-null for the whole life of the object. Dispose sets the image and audio fields to null, and it would be natural to do the same here, but then a Restore after Dispose would hit a null reference in the loop. Emptying the dictionary means the loop simply finds nothing. It also keeps the promise in the header comment that a second Restore leaves the clipboard untouched, since the first one leaves no entries behind.

There are two costs. Reading more formats makes the source application render them if it delays that work, so Save may take a little longer after a large copy. The text encoding of HTML also deserves a check: older framework versions probably decode the HTML format with the system code page and write it back as UTF-8, which would garble accented letters. I still have to confirm how the targeted framework behaves there.

A test needs a single-threaded apartment and a real clipboard. It should place plain text and RTF together, run Save, assert that the clipboard is empty, run Restore, and assert that both come back unchanged. Further cases should cover RTF alone, a comma separated stream compared byte for byte, HTML with a non-ASCII character, and a second Restore after other text has been copied, which must leave that text alone. Plain text on its own should still come back without any formatted entry beside it.

@@ -1,10 +1,12 @@
 /*
- * Saves what is on the Windows Forms clipboard (text, image, file drop list and audio) into
- * fields, clears the clipboard, and later puts the saved items back as one data object. Save must
+ * Saves what is on the Windows Forms clipboard (text, image, file drop list, audio and the common
+ * formatted versions of text, such as RTF and HTML) into fields, clears the clipboard, and later
+ * puts the saved items back as one data object. Other formats are not kept. Save must
  * run before Restore, and Restore empties the fields, so a second Restore leaves the clipboard
  * untouched. Errors in either step are logged through SIHelper and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +28,23 @@
         private System.Drawing.Image _ClipImage = null;
         private object _ClipFileDropList = null;
         private System.IO.Stream _ClipAudio = null;
+        /// <summary>
+        /// Formatted versions of text, keyed by clipboard format name. An absent format has no
+        /// entry. The dictionary is emptied but never null, so Restore is safe after Dispose.
+        /// </summary>
+        private Dictionary<string, object> _ClipFormats = new Dictionary<string, object>();
+        /// <summary>
+        /// The formats kept in _ClipFormats. All of them are self-contained, so they stay usable
+        /// without the application they were copied from.
+        /// </summary>
+        private static readonly string[] FormattedTextFormats = new string[]
+        {
+            DataFormats.Rtf,
+            DataFormats.Html,
+            DataFormats.CommaSeparatedValue,
+            DataFormats.SymbolicLink,
+            DataFormats.Dif
+        };
 
         #endregion
 
@@ -48,6 +67,7 @@
                         _ClipImage.Dispose();
                     if (_ClipAudio != null)
                         _ClipAudio.Dispose();
+                    ReleaseFormats();
                     _ClipText = null;
                     _ClipImage = null;
                     _ClipAudio = null;
@@ -80,6 +100,9 @@
                 _ClipImage = Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
                 _ClipFileDropList = Clipboard.ContainsFileDropList() ? Clipboard.GetFileDropList() : null;
                 _ClipAudio = Clipboard.ContainsAudio() ? Clipboard.GetAudioStream() : null;
+                // Unlike the reads above, a failed read in here loses only that one format and
+                // still lets the Clear run.
+                _ClipFormats = CaptureFormats();
                 Clipboard.Clear();
             }
             catch (Exception ex)
@@ -120,12 +143,19 @@
                     data.SetAudio(_ClipAudio);
                     hasData = true;
                 }
+                // Each version goes back under the exact name it was read from, so no conversion.
+                foreach (KeyValuePair<string, object> item in _ClipFormats)
+                {
+                    data.SetData(item.Key, false, item.Value);
+                    hasData = true;
+                }
                 // With nothing saved, the clipboard is left as it is. Passing true keeps the data
                 // on the clipboard after the application exits.
                 if (hasData)
                     Clipboard.SetDataObject(data, true);
-                // Clearing the fields means Dispose will no longer dispose the image or stream
+                // Clearing the fields means Dispose will no longer dispose the image or streams
                 // given to the data object.
+                _ClipFormats.Clear();
                 _ClipText = string.Empty;
                 _ClipImage = null;
                 _ClipFileDropList = null;
@@ -137,6 +167,61 @@
                 SIHelper.Instance.LogException(ex);
             }
         }
+
+        #region Formatted text
+
+        /// <summary>
+        /// Read the formatted versions of text that are on the clipboard
+        /// </summary>
+        private static Dictionary<string, object> CaptureFormats()
+        {
+            Dictionary<string, object> captured = new Dictionary<string, object>();
+            foreach (string format in FormattedTextFormats)
+            {
+                try
+                {
+                    if (!Clipboard.ContainsData(format))
+                        continue;
+                    // The content is a string or a stream, depending on the format and its source.
+                    object content = Clipboard.GetData(format);
+                    if (HasContent(content))
+                        captured.Add(format, content);
+                }
+                catch (Exception ex)
+                {
+                    SIHelper.Instance.LogException(ex);
+                }
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// True for a string or stream that is not empty
+        /// </summary>
+        private static bool HasContent(object content)
+        {
+            string text = content as string;
+            if (text != null)
+                return text.Length > 0;
+            Stream stream = content as Stream;
+            return stream != null && stream.Length > 0;
+        }
+
+        /// <summary>
+        /// Dispose the captured streams and forget all formatted versions
+        /// </summary>
+        private void ReleaseFormats()
+        {
+            foreach (object content in _ClipFormats.Values)
+            {
+                Stream stream = content as Stream;
+                if (stream != null)
+                    stream.Dispose();
+            }
+            _ClipFormats.Clear();
+        }
+
+        #endregion
     }
     #endregion
 }
